The searcher tests check the printed count with substring matches such as "count : 1", which also pass when the searcher prints "count : 12" or "count : 10". They never check where things appear either: the dictionary header could come after the entries and the count line before them. The DSL test says tags are stripped but never checks that the tag text is gone. The HTML test does not check that each image mode leaves out the other's markup. The tests should pin the exact hit number and the layout users read.

Several search tests check the count line the console searcher prints. Today that check is Assert.Contains("count : 1", o) or the same with 3 or 2. A plain substring check on a number is weak. If a regression makes the searcher report 12 hits for 'apple', the output holds "count : 12", and "count : 1" is a prefix of that text, so the test still passes. The same goes for "count : 3" against "count : 30". The number is the main thing the user reads from the last line, and the tests are not pinning it.

I want one small helper that reads the number off the count line as a whole integer and hands it back, so tests can say Assert.Equal(1, Count(o)). I use Regex, which the file already imports. The pattern is \bcount : (\d+), and the greedy \d+ captures every digit, so "count : 12" yields 12 and never 1. The \b before "count" keeps a word that merely ends in those letters from matching.

The HTML form prints "count : 1 <br />". The pattern needs no line anchor, so the same helper reads 1 from it, and the existing check for the exact "count : 1 <br />" markup stays as it is.

Should the helper insist on exactly one count line? The /C=1 run over two dictionaries worries me. The comment there says it counts hits across them, 1 + 1 = 2. Whether the searcher also prints a count per dictionary first still has to be checked. Today's Contains("count : 2") would pass either way. So the helper takes the last match, which is the line that closes the output, and fails with the whole output as its message when there is no count line at all. That is strictly stronger than the substring check and assumes nothing about intermediate lines.

The second weakness is layout. PrefixSearchPrintsDictionaryEntriesAndCount only checks that the bracketed dictionary name, the three entry texts and the count line occur somewhere. Output with the count first and the header last would pass. I add an InOrder helper that walks the output with IndexOf, using ordinal comparison because the headers are Japanese. It starts each search just past the previous find and fails, naming the missing or misplaced part, if any part is absent or comes too early. The prefix test then checks, for each of the three entries, that "[テスト辞書]" comes before the entry text and the entry text before "count : 3".

I keep those as three separate order chains, not one. The file tells me apple is the first prefix hit, since MaxCountLimitsPrintedEntriesNotTheCount says so. It does not tell me the order of application and apply, and I do not want the test to rest on a guess. Each InOrder call also covers the old Contains for its text, so the plain Contains lines on the entry texts can go without any check being dropped.

MethodsSelectSuffixExactAndAuto becomes a column of Assert.Equal(n, Count(Cli(...))) calls with the same arguments and numbers as before: 1 for suffix, exact, default, auto on 'apple' and keyword, 3 for auto on 'app', 1 for the full-text 'yellow' run. The comment saying each method is checked through the count line alone becomes false in spirit, so I reword it to say the number on that line is read whole. The /M=c case keeps its DoesNotContain("count") check untouched, because that method prints no count line at all.

DictionaryNumberAndAllDictionaries and MaxCountLimitsPrintedEntriesNotTheCount sit close together, so I handle them in one stretch. For /C=1 the check becomes Assert.Equal(2, Count(all)). For /N=1 it becomes Assert.Equal(3, Count(o)), which is exactly the point of that test: the printed entries are limited, the count is not. I also add two checks there. One is that "apply" is not printed either. Only application was excluded before, so a limit that dropped just application would pass. The other is that apple comes before "count : 3". "application" does not contain "apply" and "apple" does not contain it either, so the new DoesNotContain cannot trip on the titles that are meant to be there.

In the HTML test the inline run gets Assert.Equal(1, Count(inline)) beside the markup check. Each image mode must also leave out the other's markup. With /B=1 no src="file:// should appear, and with /B=0 no data:image/bmp;base64 should appear. Today a searcher that wrote both forms would pass both halves.

In the DSL test the comment says plain output drops the [b] and [ref] tags, but only the surviving text is asserted. I add DoesNotContain for "[b]" and "[ref]". Plain brackets around a dictionary name such as "[Words]" do not contain either string, so these checks cannot collide with the header. The count becomes Assert.Equal(1, Count(o)). An InOrder check then requires "[Words]", then "kiwi a green fruit, see lime", then "count : 1", and that chain also covers the old Contains on the entry text.

Two examples. For output ending "count : 12\n", today's Assert.Contains("count : 1", o) passes; under the new lines Count returns 12 and Assert.Equal(1, 12) fails with both numbers shown. For the inline HTML run ending "count : 1 <br />", Count returns 1 and the exact markup check still holds, so the passing case is unchanged.

Nothing outside this test class calls these helpers, and the Cli and Home signatures stay the same. I touch only assertions, so every run of the searcher keeps the same arguments apart from none. The header, entry and count strings I order are ones the file already expects.

@@ -45,6 +45,28 @@
             }
         }
 
+        /// <summary>The number on the output's last count line, read whole; fails if there is none.</summary>
+        static int Count(string output)
+        {
+            // The count line reads 'count : N', in HTML followed by markup; the whole number is
+            // captured, so a printed 'count : 12' gives 12 and never passes for 'count : 1'.
+            var matches = Regex.Matches(output, @"\bcount : (\d+)");
+            Assert.True(matches.Count > 0, "no count line in:\n" + output);
+            return int.Parse(matches[matches.Count - 1].Groups[1].Value);
+        }
+
+        /// <summary>Fails unless every part occurs in the output, each after the one before it.</summary>
+        static void InOrder(string output, params string[] parts)
+        {
+            int at = 0;
+            foreach (string part in parts)
+            {
+                int found = output.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "'" + part + "' missing or out of order in:\n" + output);
+                at = found + part.Length;
+            }
+        }
+
         static string Home(params string[] catalogs)
         {
             string data = TestBook.NewHome();
@@ -57,33 +79,34 @@
         {
             Home(TestBook.Catalog);
             // A prefix search for 'app' prints the dictionary name in brackets, each entry's text
-            // and a final count line with three hits.
+            // and a final count line with three hits; the header comes before every entry and the
+            // count line after them.
             string o = Cli("/M=p", "app");
-            Assert.Contains("[テスト辞書]", o);
-            Assert.Contains("A round fruit of the apple tree.", o);
-            Assert.Contains("a program for a task", o);
-            Assert.Contains("To put to use.", o);
-            Assert.Contains("count : 3", o);
+            Assert.Equal(3, Count(o));
+            InOrder(o, "[テスト辞書]", "A round fruit of the apple tree.", "count : 3");
+            InOrder(o, "[テスト辞書]", "a program for a task", "count : 3");
+            InOrder(o, "[テスト辞書]", "To put to use.", "count : 3");
         }
 
         [Fact]
         public void MethodsSelectSuffixExactAndAuto()
         {
             Home(TestBook.Catalog);
-            // /T keeps the output to titles; each method is checked through the count line alone.
-            Assert.Contains("count : 1", Cli("/M=s", "/T", "ication"));
-            Assert.Contains("count : 1", Cli("/M=e", "/T", "apple"));
+            // /T keeps the output to titles; each method is checked through the number on its
+            // count line alone, read whole.
+            Assert.Equal(1, Count(Cli("/M=s", "/T", "ication")));
+            Assert.Equal(1, Count(Cli("/M=e", "/T", "apple")));
             // With no /M the default method still finds 'apple' exactly once.
-            Assert.Contains("count : 1", Cli("apple"));
-            Assert.Contains("count : 3", Cli("/M=a", "/T", "app"));
-            Assert.Contains("count : 1", Cli("/M=a", "/T", "apple"));
+            Assert.Equal(1, Count(Cli("apple")));
+            Assert.Equal(3, Count(Cli("/M=a", "/T", "app")));
+            Assert.Equal(1, Count(Cli("/M=a", "/T", "apple")));
             // This method prints no count line at all for 'apple'.
             Assert.DoesNotContain("count", Cli("/M=c", "apple"));
-            Assert.Contains("count : 1", Cli("/M=k", "/T", "red fruit"));
+            Assert.Equal(1, Count(Cli("/M=k", "/T", "red fruit")));
             // 'yellow' is found in banana's text, not in any title.
             string full = Cli("/M=f", "/T", "yellow");
             Assert.Contains("banana", full);
-            Assert.Contains("count : 1", full);
+            Assert.Equal(1, Count(full));
         }
 
         [Fact]
@@ -113,7 +136,7 @@
             string all = Cli("/C=1", "/T", "apple");
             Assert.Contains("[テスト辞書]", all);
             Assert.Contains("[第二辞書]", all);
-            Assert.Contains("count : 2", all);
+            Assert.Equal(2, Count(all));
         }
 
         [Fact]
@@ -121,11 +144,12 @@
         {
             Home(TestBook.Catalog);
             // /N=1 prints only the first of the three prefix hits, apple, while the count line
-            // still reports 3.
+            // still reports 3; neither of the other two titles is printed.
             string o = Cli("/N=1", "/T", "/M=p", "app");
-            Assert.Contains("apple", o);
+            InOrder(o, "apple", "count : 3");
             Assert.DoesNotContain("application", o);
-            Assert.Contains("count : 3", o);
+            Assert.DoesNotContain("apply", o);
+            Assert.Equal(3, Count(o));
         }
 
         [Fact]
@@ -150,7 +174,11 @@
             Assert.Contains("<!DOCTYPE html>", inline);
             Assert.Contains("src=\"data:image/bmp;base64,Qk", inline);
             Assert.Contains("count : 1 <br />", inline);
+            Assert.Equal(1, Count(inline));
+            // Each mode leaves out the other's form of the picture.
+            Assert.DoesNotContain("src=\"file://", inline);
             string links = Cli("/O=h", "/B=0", "apply");
+            Assert.DoesNotContain("data:image/bmp;base64", links);
             var m = Regex.Match(links, "src=\"file://([^\"]+)\"");
             Assert.True(m.Success, links);
             Assert.True(File.Exists(m.Groups[1].Value));
@@ -188,11 +216,12 @@
             d.AddCatalog(Path.Combine(data, "words.dsl.ebd"));
             d.SaveGroup("EBPOCKET.GRP");
             string o = Cli("kiwi");
-            Assert.Contains("[Words]", o);
-            // Plain output drops the [b] and [ref] tags but keeps their text; the HTML form ends
-            // the line with <br/>.
-            Assert.Contains("kiwi a green fruit, see lime", o);
-            Assert.Contains("count : 1", o);
+            // Plain output drops the [b] and [ref] tags but keeps their text, between the
+            // dictionary header and the count line; the HTML form ends the line with <br/>.
+            InOrder(o, "[Words]", "kiwi a green fruit, see lime", "count : 1");
+            Assert.DoesNotContain("[b]", o);
+            Assert.DoesNotContain("[ref]", o);
+            Assert.Equal(1, Count(o));
             Assert.Contains("a green fruit, see lime<br/>", Cli("/O=h", "kiwi"));
         }
 
